Clean up how hero tech rows are loaded. Today one loop both builds the dictionary and copies fifteen columns into fields, repeating the model variable and the row index on every line, so it is hard to see at a glance what a row contains or what the loop itself does. Three columns, type, summary and info, are also looked up by bare strings while the others use named keys. Please separate reading a row from collecting the rows, and name every column the same way. Loaded values, read order and the failure on a duplicate Id must stay as they are.

The loop that fills HeroTechTemplateDic does two jobs at once. It walks the rows and adds each result under its Id, which is the part that concerns the dictionary, and between the creation of the model and the Add call it also copies fifteen columns into fields. The two statements that say what the loop is for sit at opposite ends of that block. Every statement in between starts with the same model prefix and passes the same i, so the only information that differs from line to line, the field, the type and the column, is surrounded by noise.

The second awkwardness is in how columns are named. Most reads go through a JsonKey constant, such as JsonKeyId, JsonKeyName or JsonKeyIcon, but type, summary and info are spelled out as string literals at the point of use. There is even a comment explaining that the type column has no named key constant, which documents an inconsistency rather than a reason. Someone who consults the constants to learn which columns the table has comes away three short.

I want a private static ReadRow that takes the config file and a row number and returns a filled HeroTechTemplate, with the loop reduced to calling it and adding the result. Inside ReadRow an object initializer suits the job: each field is assigned once, from one column, with no logic between assignments. That removes the model prefix altogether and makes the body read as a table of field against column. JsonKeyType, JsonKeySummary and JsonKeyInfo join the other constants with the values "type", "summary" and "info", exactly the literals used now, and the comment about the missing constant goes because it would no longer be true.

I considered going further and hiding the GetValue calls behind a small helper that fixes the row. The calls need different type arguments, int, bool, string, CharacterTypes and PropertyType[], and the texts go through GetLocalizedString, so such a helper would have to wrap two methods and would only rename what the config file already offers. A constructor taking the config file and row is the other candidate, but it would tie creating a template to a config file, and the parameterless way of creating one should stay usable. A static method leaves construction alone.

Order matters slightly and is easy to preserve. An object initializer evaluates its members in the order written, so keeping Id first, then Type, Name and the rest down to LevelUpInfo means the config file receives the same calls in the same sequence. If a value fails to parse, the exception comes from the same column as before, and it still arises before Add is reached, so the dictionary holds the same earlier rows.

Take a row at index 0 with id 101, type 2 and openLevel 5. Under the present lines the model gets Id 101 from JsonKeyId, Type 2 from the literal "type" and OpenLevel 5, and is added under 101. Under the new lines ReadRow(configFile, 0) asks for the same three columns, the second through JsonKeyType, which is the same string, and returns an object with Id 101, Type 2 and OpenLevel 5 that the loop adds under 101.

Now take two rows that both have id 101. At present the second row is read completely, then Dictionary.Add throws an ArgumentException, and the dictionary keeps one entry, the first row. With the split the second ReadRow call finishes normally and the Add in the loop throws the same exception with the same single entry left behind. That is why Add stays in the loop and ReadRow knows nothing about the dictionary; I say so in its summary.

Nothing changes for callers. TemplateCenter calls InitHeroTechTemplateDic with an out dictionary and a config file, and that call is untouched. HeroTechData reads fields such as Properties, PreTech and LevelUpInfo from its Template, and they keep their names and types. ReadRow and the three new constants are private, so the class offers nothing new from outside. The dictionary is still created before the loop, so a file with no rows still yields an empty one rather than null.

The mistake to guard against is a swapped column, since PreTech, PreTechLevel, PreTree and PreTreePoints are all ints and the compiler would accept any mix. A test should load one row with a distinct value in every column and check each field, with summary and info given different texts so that LevelUpSummary and LevelUpInfo cannot trade places unnoticed. A second case with a repeated id should pin down the exception and the one surviving entry. Whether a config file can be built easily in a test still has to be checked.

@@ -12,6 +12,7 @@
     public class HeroTechTemplate
     {
         private const string JsonKeyId = "id";
+        private const string JsonKeyType = "type";
         private const string JsonKeyName = "name";
         private const string JsonKeyOpenLevel = "openLevel";
         private const string JsonKeyPreTech = "preTech";
@@ -23,6 +24,8 @@
         private const string JsonKeyIsPercent = "isPercent";
         private const string JsonKeyEnemyType = "enemyType";
         private const string JsonKeyIcon = "icon";
+        private const string JsonKeySummary = "summary";
+        private const string JsonKeyInfo = "info";
 
         public int Type;
         public int Id;
@@ -55,29 +58,39 @@
             HeroTechTemplateDic = new Dictionary<int, HeroTechTemplate>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
-                HeroTechTemplate model = new HeroTechTemplate();
-                model.Id = configFile.GetValue<int>(i, JsonKeyId);
-                // Type is read from the type column, which has no named key constant.
-                model.Type = configFile.GetValue<int>(i, "type");
-                model.Name = configFile.GetLocalizedString(i, JsonKeyName);
-                model.OpenLevel = configFile.GetValue<int>(i, JsonKeyOpenLevel);
-                model.PreTech = configFile.GetValue<int>(i, JsonKeyPreTech);
-                model.PreTechLevel = configFile.GetValue<int>(i, JsonKeyPreTechLevel);
-                model.PreTree = configFile.GetValue<int>(i, JsonKeyPreTree);
-                model.PreTreePoints = configFile.GetValue<int>(i, JsonKeyPreTreePoints);
+                HeroTechTemplate model = ReadRow(configFile, i);
+                HeroTechTemplateDic.Add(model.Id, model);
+            }
+        }
+
+        /// <summary>
+        /// Maps one row of the config file to a new template. It only reads the row; adding the
+        /// result to the dictionary, where a duplicate Id shows up, is left to the caller.
+        /// </summary>
+        private static HeroTechTemplate ReadRow(DalneLio.ConfigFileManager.ConfigFile configFile, int row)
+        {
+            return new HeroTechTemplate()
+            {
+                Id = configFile.GetValue<int>(row, JsonKeyId),
+                Type = configFile.GetValue<int>(row, JsonKeyType),
+                Name = configFile.GetLocalizedString(row, JsonKeyName),
+                OpenLevel = configFile.GetValue<int>(row, JsonKeyOpenLevel),
+                PreTech = configFile.GetValue<int>(row, JsonKeyPreTech),
+                PreTechLevel = configFile.GetValue<int>(row, JsonKeyPreTechLevel),
+                PreTree = configFile.GetValue<int>(row, JsonKeyPreTree),
+                PreTreePoints = configFile.GetValue<int>(row, JsonKeyPreTreePoints),
                 // HeroType and EnemyType are both parsed as CharacterTypes, and Properties as an
                 // array of PropertyType values.
-                model.HeroType = configFile.GetValue<CharacterTypes>(i, JsonKeyHeroType);
-                model.Properties = configFile.GetValue<PropertyType[]>(i, JsonKeyProperties);
-                model.IsPercent = configFile.GetValue<bool>(i, JsonKeyIsPercent);
-                model.EnemyType = configFile.GetValue<CharacterTypes>(i, JsonKeyEnemyType);
-                model.Icon = configFile.GetValue<string>(i, JsonKeyIcon);
+                HeroType = configFile.GetValue<CharacterTypes>(row, JsonKeyHeroType),
+                Properties = configFile.GetValue<PropertyType[]>(row, JsonKeyProperties),
+                IsPercent = configFile.GetValue<bool>(row, JsonKeyIsPercent),
+                EnemyType = configFile.GetValue<CharacterTypes>(row, JsonKeyEnemyType),
+                Icon = configFile.GetValue<string>(row, JsonKeyIcon),
                 // The summary and info columns fill LevelUpSummary and LevelUpInfo respectively,
                 // both localized.
-                model.LevelUpSummary = configFile.GetLocalizedString(i, "summary");
-                model.LevelUpInfo = configFile.GetLocalizedString(i, "info");
-                HeroTechTemplateDic.Add(model.Id, model);
-            }
+                LevelUpSummary = configFile.GetLocalizedString(row, JsonKeySummary),
+                LevelUpInfo = configFile.GetLocalizedString(row, JsonKeyInfo)
+            };
         }
     }
 
